The watch dog opens its window as soon as it has logged that it is starting, which is too early when it is launched automatically at logon while the rest of the system is still coming up. Let users pass `/delay:<seconds>`, from 1 to 600, to hold the window back that long, with the wait noted in the log. Missing or invalid values should start immediately, as now.

At present the program writes its "starting up" message and goes straight on to construct FormMain and call ShowDialog. Nothing between those two steps looks at the command line, so whoever sets up the launch has no way to say "not yet". For a program that probably starts alongside the things it keeps an eye on, that is awkward: at logon it can be on its feet before they are, and the only remedy is an external script that sleeps first.

I want the wait between the startup message and the creation of the form. The message then still marks the moment the process really started, and FormMain does not exist during the pause, so no half-initialised window sits there unresponsive and nothing in the form has to know about the option. Sleeping inside the form, or starting a timer there, would spread a launch concern into the UI. A plain Thread.Sleep on the main thread is enough, because at that point there is no message loop to block. A second log entry gives the number of seconds, otherwise the gap before the window appears would look like a hang to someone reading the log.

Parsing goes into a small private helper that returns a number of seconds, with zero meaning no wait. With `/delay:30`, the present code opens the window at once; the new code logs the delay, sleeps 30000 milliseconds and then opens it. With `/delay:abc`, the window opens at once both before and after, since int.TryParse fails and the helper falls through to zero. The prefix is compared without regard to case, so `/DELAY:30` works too.

The accepted range is 1 to 600. An upper limit keeps a typing slip from leaving the watch dog idle for hours, and it also keeps the multiplication by 1000 well within an int. I prefer to ignore an excessive value rather than clamp it, because a number too large for int already fails to parse, and treating 601 the same way gives one simple rule: anything invalid means no delay. Unrelated arguments are skipped without complaint, so existing shortcuts that carry them keep starting as they do. If the option appears twice, the first valid one wins.

Tests should pin down the helper's results for no arguments, 1, 600, 0, 601, a negative number, an empty value and text, plus a valid option placed after an unrelated argument. One thing still has to be checked by hand: launching a second copy during the wait. The first process probably has no main window yet, so there would be nothing to bring forward until the delay is over.

@@ -38,12 +38,46 @@
 
             Logger.Instance.LogError("braneRix Watch Dog starting up .........");
 
+            // optionally give the rest of the system time to come up, e.g. when launched at logon
+            int startDelay = GetStartDelaySeconds(args);
+            if (startDelay > 0)
+            {
+                Logger.Instance.LogError("Delaying start by " + startDelay + " second(s)");
+                System.Threading.Thread.Sleep(startDelay * 1000);
+            }
+
             using (FormMain mainForm = new FormMain())
             {
                 mainForm.ShowDialog();
             }
 
             Logger.Instance.LogError("braneRix Watch Dog exitted .........");
+        }
+
+        /// <summary>
+        /// Reads the start delay in seconds from the command line option /delay:N, where N is 1 to 600.
+        /// A missing, malformed or out of range value means no delay.
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns>Number of seconds to wait, 0 for no delay</returns>
+        private static int GetStartDelaySeconds(string[] args)
+        {
+            const string option = "/delay:";
+            const int maxSeconds = 600;
+
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(option, StringComparison.OrdinalIgnoreCase))
+                {
+                    int seconds;
+                    if (int.TryParse(arg.Substring(option.Length), out seconds) && seconds > 0 && seconds <= maxSeconds)
+                    {
+                        return seconds;
+                    }
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
